The printed loan line shows only its label and an amount; its description is empty. The factor behind the amount depends on the municipality type, the purchase price band per m² and the household group, so a reader of the printout cannot tell which table row and column were applied or spot a wrong selection. The loan line should carry a short German description naming the municipality type, the price band, the household group and the resulting factor per m². Bands without a lower or an upper limit must read naturally. Amounts, and the conditions under which the line appears, stay as they are.

The Darlehen line is built with string.Empty as its second argument, so the printout has a label and the result of GetFoerderhoehe, and nothing in between. That amount starts from Darlehenfaktor, which is a table lookup with three inputs: the municipality type, the price band and the household column. If somebody picks the wrong municipality type, or a child is missing from the data, the printed amount is different but nothing on the page shows why. The description slot is already there, and it is the natural place to state the basis.

The household column is currently decided inside Darlehenfaktor itself. Three or more children select Kinderreich, otherwise Jungfamilie selects its own column, and everything else takes the general factor. Only the number leaves that property, so no other member can say which branch was taken. A description needs that decision as well as the value.

The cheapest approach would be to repeat the two conditions while building the text. I don't want that, because the order matters: a Jungfamilie with three children is Kinderreich, and a second copy of the check could later drift from the first. The printout would then name one column and charge by another, which is worse than an empty description. So I move the decision into a property called Haushalt, and both Darlehenfaktor and the text read it.

Haushalt returns a small enum, HaushaltTyp, with the same three names as the factor columns. Comparing strings for this would mix the printed wording with the lookup, and a later change of wording could then alter a loan. With the enum, Darlehenfaktor keeps its branch structure and only its two conditions change. The comment about precedence moves along with the rule it explains.

The example in that comment serves as a check. For sonstige Gemeinden at 2500 per m², the factor is 1750 in general, 1775 for a Jungfamilie and 1825 with three children. Under the present conditions a Jungfamilie with two children fails the test for Kinder >= 3 and reaches the Jungfamilie branch, giving 1775. Under the new ones Haushalt is HaushaltTyp.Jungfamilie, so the same branch runs and the factor is again 1775. With a third child both versions give 1825, whether or not Jungfamilie is set.

What changes for that first household is the printed line. Today its description is the empty string. Afterwards DarlehenHerkunft supplies the municipality type, a band from 2450.01 to 2625, the word Jungfamilie and a Beiwert of 1775 per m². With three children the household part becomes "ab drei Kindern" and the Beiwert 1825, while a household in neither group reads "allgemein". Those words are chosen for the reader of the printout, so I don't simply print the enum names.

The wording of the band belongs on Item, since Item holds both limits. An upper limit of 0 means that the band is open at the top, so printing the limits blindly would produce a range ending at zero, which looks like an error. Preisband therefore checks obergrenze first and says "ab" with the lower limit alone. For a band with a lower limit of 3062.51 and an upper limit of 0, the text names 3062.51 and never mentions the zero.

The lowest band has the opposite problem: its lower limit is 0, and "0 bis" adds nothing, so that case says "bis" with the upper limit. Every other band states both limits. An item with both limits at 0 would take the open branch and read as starting from 0, which is still correct for a band that accepts every price. I see no need for a fourth wording.

The description quotes Darlehenfaktor, which is the plain table value. The amount beside it comes from GetFoerderhoehe, which probably applies area and other adjustments of its own. For that reason the text calls the figure a Beiwert per m² and doesn't present it as a calculation that ends in the printed amount. Spelling out the whole calculation would mean restating rules that live in the Stichtag class, and that goes beyond explaining the table lookup.

The line's condition and amount are untouched. The text is only requested inside the branch where GetDarlehen(Darlehenfaktor) is greater than 0, so the same table lookup has already succeeded by then, and an invalid municipality index fails at that earlier point as it does now. The text does repeat the lookup a few times, but it reads a short in-memory list, so I prefer the plain code to carrying the item around.

Numbers go through Format.Betrag with a second argument of 2, which is probably the count of decimal places; both limits and factors then look alike. Whether the print layout has room for a longer description on the loan line still has to be checked. If it is too narrow, the wording in DarlehenHerkunft can be shortened without touching the lookup. The header comment should also say what the loan line now explains.

A test should pin the household choice first: two children with Jungfamilie, three children with Jungfamilie, three without, and neither. For each, the household named in DarlehenHerkunft and the factor from Darlehenfaktor must belong together. Preisband needs one case for each wording, with the open band as the most important because a stray zero is easy to miss. Finally, a Darlehen case should confirm that the description is filled while the amount still equals GetFoerderhoehe(Darlehenfaktor), and that no line appears when GetDarlehen returns 0.

@@ -6,7 +6,8 @@
  * KaufpreisM2 picks the price band through GetItemByKaufpreis, and Darlehenfaktor reads that band
  * by Id and household column. Term, interest rate, instalment and table index are stored in the
  * Context under "FoerderVorlage_23". ZinsenUndRaten rebuilds its two-row table on every read, for
- * Raten, Restlaufzeit, Zuschuesse and GetZeitlinie.
+ * Raten, Restlaufzeit, Zuschuesse and GetZeitlinie. The printed loan line names the municipality
+ * type, price band and household group from which its factor is taken.
  */
 using System;
 using System.Collections;
@@ -212,23 +213,66 @@
 
 				darlehenTyp = (DarlehenTyp) DarlehenTypen[CurrentDarlehenTyp];
 
+				if(Haushalt == HaushaltTyp.Kinderreich)
+				{
+					darlehenFaktor = darlehenTyp.GetItemById(CurrentKaufpreis).Kinderreich;
+				}
+				else if(Haushalt == HaushaltTyp.Jungfamilie)
+				{
+					darlehenFaktor = darlehenTyp.GetItemById(CurrentKaufpreis).Jungfamilie;
+				}
+				else
+				{
+					darlehenFaktor = darlehenTyp.GetItemById(CurrentKaufpreis).Generell;
+				}
+
+				return darlehenFaktor;
+			}
+		}
+
+		/// <summary>
+		/// Haushaltsgruppe, nach der die Spalte der Förderbeiwerte gewählt wird.
+		/// </summary>
+		public HaushaltTyp Haushalt
+		{
+			get
+			{
 				// Three or more children take precedence over Jungfamilie; e.g. sonstige Gemeinden
 				// at 2500 per m² gives 1750 in general, 1775 for a Jungfamilie and 1825 with three
 				// children.
 				if(Stichtag.Kinder >= 3)
 				{
-					darlehenFaktor = darlehenTyp.GetItemById(CurrentKaufpreis).Kinderreich;
-				}
-				else if(Stichtag.Jungfamilie)
-				{
-					darlehenFaktor = darlehenTyp.GetItemById(CurrentKaufpreis).Jungfamilie;
-				}
-				else
-				{
-					darlehenFaktor = darlehenTyp.GetItemById(CurrentKaufpreis).Generell;
-				}
-
-				return darlehenFaktor;
+					return HaushaltTyp.Kinderreich;
+				}
+
+				return Stichtag.Jungfamilie ? HaushaltTyp.Jungfamilie : HaushaltTyp.Generell;
+			}
+		}
+
+		/// <summary>
+		/// Gemeindetyp, Preisband, Haushalt und Förderbeiwert als Text für den Ausdruck.
+		/// </summary>
+		public string DarlehenHerkunft
+		{
+			get
+			{
+				DarlehenTyp darlehenTyp = null;
+				string haushalt = "allgemein";
+
+				darlehenTyp = (DarlehenTyp) DarlehenTypen[CurrentDarlehenTyp];
+
+				if(Haushalt == HaushaltTyp.Kinderreich)
+				{
+					haushalt = "ab drei Kindern";
+				}
+				else if(Haushalt == HaushaltTyp.Jungfamilie)
+				{
+					haushalt = "Jungfamilie";
+				}
+
+				// E.g. sonstige Gemeinden at 2500 per m² with a Jungfamilie names the band 2450.01
+				// to 2625 and the factor 1775.
+				return string.Format("{0}, {1}, {2}: Beiwert {3} je m²", darlehenTyp.Bezeichnung, darlehenTyp.GetItemById(CurrentKaufpreis).Preisband, haushalt, Format.Betrag(Darlehenfaktor, 2));
 			}
 		}
 
@@ -294,7 +338,7 @@
 					if(Stichtag.GetDarlehen(Darlehenfaktor) > 0)
 					{
 						p = new IPrintableItem[1];
-						pitem = new PrintableItem(Bezeichnung, string.Empty, Stichtag.GetFoerderhoehe(Darlehenfaktor));
+						pitem = new PrintableItem(Bezeichnung, DarlehenHerkunft, Stichtag.GetFoerderhoehe(Darlehenfaktor));
 						p[0] = pitem;
 					}
 					else
@@ -740,6 +784,27 @@
 					}
 				}
 
+				/// <summary>
+				/// Preisgrenzen als Text; ein Band mit Obergrenze 0 ist nach oben offen.
+				/// </summary>
+				public string Preisband
+				{
+					get
+					{
+						if(obergrenze == 0.00M)
+						{
+							return string.Format("Kaufpreis ab {0} je m²", Format.Betrag(untergrenze, 2));
+						}
+
+						if(untergrenze == 0.00M)
+						{
+							return string.Format("Kaufpreis bis {0} je m²", Format.Betrag(obergrenze, 2));
+						}
+
+						return string.Format("Kaufpreis {0} bis {1} je m²", Format.Betrag(untergrenze, 2), Format.Betrag(obergrenze, 2));
+					}
+				}
+
 				public decimal Generell
 				{
 					get
@@ -775,6 +840,16 @@
 			}
 		}
 		#endregion // DarlehenTypen
+
+		/// <summary>
+		/// Household groups, one for each factor column of a price band.
+		/// </summary>
+		public enum HaushaltTyp
+		{
+			Generell,
+			Jungfamilie,
+			Kinderreich
+		}
 
 		#region FoerderVorlageViewer
 		/// <summary>
